Opening the STO test dialog writes to storage although nobody has changed anything. When the stored states are loaded into the three test checkboxes, every box whose state flips is treated as if the user had ticked it, and the user settings are saved again, once per box. Showing the dialog should only read the stored states. A save should happen only when a box changes after loading, and such a change must still be stored immediately, including after the dialog has been loaded more than once. A storage problem should not be able to disturb merely opening the dialog.

The dialog has two jobs that should stay apart: showing three stored booleans, and storing a new value when someone ticks or clears a box. At present they run into each other. `InitializaTestCheckStates` assigns `Checked` on each box from `Settings.Default`, and each box already has `TestCheckStateChanged` subscribed to `CheckStateChanged`, because the subscription is made while the controls are being built.

Windows Forms does not distinguish a user's click from an assignment in code. Setting `Checked` to a value different from the current one raises `CheckStateChanged` synchronously, inside the setter. So loading a stored `true` into an unticked box runs the handler, which, as its own comment says, calls `Save` for each match. The load therefore writes back the very value it has just read.

Take stored states of true, false and true, with boxes that start out unticked, which is probably what the resources give. Under the present lines the first assignment raises the event and causes one save, the second changes nothing and stays silent, and the third causes another save. That is two saves before the user has touched anything. With the handlers out of the way during loading, the same three assignments leave the boxes at true, false and true with no save at all.

The values written are the right ones, so no stored state is corrupted, but the effect is still wrong. `Save` acts on the whole settings object, not on one property, so any other value pending in `Settings.Default` is probably flushed as well, at a moment decided by opening a dialog. There is also a failure path: an exception from `Save` travels out through the `Checked` setter and into `InitializaTestCheckStates`, where nothing catches it. If the first box triggers it, the second and third boxes are never loaded, so a storage fault spoils an action that only needs to read.

The narrowest cure is to make sure the handler is not subscribed while the stored states go into the boxes. I detach it from all three, assign the states, and attach it again. The handler then keeps one plain meaning: a box changed after loading, so store it. Its body does not need to know about loading, and the way it picks a setting by the sender's name can stay as it is.

I considered a boolean field that the handler checks before doing anything. It would work, but it adds mutable state that has to be set, cleared and remembered by anyone who later touches the handler. Comparing the box with the stored value inside every branch would also prevent the writes during loading, but it hides the reason: the code would look like an optimisation rather than a separation between reading and writing. Switching to the `Click` event is tempting too, since assignments do not raise it, but it changes what triggers a save, and I prefer to keep `CheckStateChanged` as the trigger.

Detaching and attaching need to be exact mirrors, so I want both lists of three boxes next to each other in a pair of small methods. That is why the subscriptions should no longer live in the designer section. If they stayed there and the constructor attached them as well, each box would carry the handler twice, and since a single `-=` takes away only one subscription, the load would still save. Moving them costs a little visibility in the designer's event list, which I accept for having one place that owns the wiring.

The constructor has to attach the handlers itself, right after `InitializeComponent`, when the boxes exist. I could leave the first attachment to the load, but then saving would depend on `SetUserData` having been called. The dialog is opened elsewhere by name through `DisplayComplexDialogBox` with no further arguments, and whether the framework calls `SetUserData` in that case still has to be checked. Attaching in the constructor means a tick is stored either way, as it is now.

The load needs a `finally` around the reattachment. Reading a setting can in principle throw, and if the handlers were left off after that, the dialog might remain usable while silently dropping every later tick. That would be worse than the present fault. With `finally`, the exception still reaches the caller as it does today, and the boxes are subscribed again whatever happens.

Repeated loading has to be balanced as well. Each pass takes off one subscription per box and puts one back, so after any number of passes there is exactly one. A second load where a box currently shows true and the stored value is false also flips the box; today that saves, and afterwards it does not. A user who then ticks that box gets one handler call and one save, just as before.

The comments have to follow the behaviour. The header says that each later check-state change is saved, which is already accurate, but it should say that loading is kept out of it. The constructor's comment should explain that the order now also matters for the handlers, and the handler's comment should say that it does not run during loading. Setting names, their types and the way values are stored are untouched, so existing saved data reads as before.

A test should store true, false and true, load the dialog, and check that the boxes match while the `SettingsSaving` event on `Settings.Default` has not fired. It should then clear the first box and expect exactly one save with `STOFirstTestCheck` now false. Loading a second time and changing the third box should again give exactly one save, which pins down both a lost and a doubled subscription. A final case changes a box on a freshly constructed dialog that has never been loaded and expects the change to be stored.

@@ -1,8 +1,10 @@
 /*
  * Binds three STO test checkboxes to three boolean user settings that are saved to storage. The
- * constructor builds the controls from resources and sets the title. SetUserData then loads the
- * stored states into the boxes. Each later check-state change goes through TestCheckStateChanged,
- * which uses the sender's Name to choose the setting to update and saves it immediately.
+ * constructor builds the controls from resources, attaches the check handlers and sets the title.
+ * SetUserData then loads the stored states into the boxes with the handlers detached, so loading
+ * only reads the settings and never saves them. Each later check-state change goes through
+ * TestCheckStateChanged, which uses the sender's Name to choose the setting to update and saves it
+ * immediately.
  */
 using System.Windows.Forms;
 using GUILibraryInterfaces.DialogBox;
@@ -23,12 +25,13 @@
         private System.Windows.Forms.Label lblFirstTestDescInSTO;
 
         /// <summary>
-        /// InitializeComponent must run first so the controls exist; DockStyle.Fill then makes the
-        /// dialog fill its parent container.
+        /// InitializeComponent must run first so the controls exist when the check handlers are
+        /// attached; DockStyle.Fill then makes the dialog fill its parent container.
         /// </summary>
         public STOTestDialogBox()
         {
             InitializeComponent();
+            AttachTestCheckHandlers();
             this.Dock = DockStyle.Fill;
             this.Title = Properties.ResourceFile.TITLE_STOTEST;
         }
@@ -42,21 +45,55 @@
         }
 
         /// <summary>
-        /// Initializa the checked status of test checkboxes of STO.
+        /// Initializa the checked status of test checkboxes of STO. Assigning Checked raises
+        /// CheckStateChanged, so the handlers are detached meanwhile; otherwise loading the stored
+        /// states would save them again.
         /// </summary>
         private void InitializaTestCheckStates()
         {
-            checkBoxFirstTestInSTO.Checked = Settings.Default.STOFirstTestCheck;
-
-            checkBoxSecondTestInSTO.Checked = Settings.Default.STOSecondTestCheck;
-
-            checkBoxThirdTestInSTO.Checked = Settings.Default.STOThirdTestCheck;
+            DetachTestCheckHandlers();
+
+            try
+            {
+                checkBoxFirstTestInSTO.Checked = Settings.Default.STOFirstTestCheck;
+
+                checkBoxSecondTestInSTO.Checked = Settings.Default.STOSecondTestCheck;
+
+                checkBoxThirdTestInSTO.Checked = Settings.Default.STOThirdTestCheck;
+            }
+            finally
+            {
+                // Later changes must be saved even if reading a setting failed.
+                AttachTestCheckHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the shared handler once to each box. Every further call must be preceded by
+        /// DetachTestCheckHandlers, or a change would be saved twice.
+        /// </summary>
+        private void AttachTestCheckHandlers()
+        {
+            checkBoxFirstTestInSTO.CheckStateChanged += new System.EventHandler(TestCheckStateChanged);
+            checkBoxSecondTestInSTO.CheckStateChanged += new System.EventHandler(TestCheckStateChanged);
+            checkBoxThirdTestInSTO.CheckStateChanged += new System.EventHandler(TestCheckStateChanged);
+        }
+
+        /// <summary>
+        /// Exact counterpart of AttachTestCheckHandlers; both must cover the same boxes.
+        /// </summary>
+        private void DetachTestCheckHandlers()
+        {
+            checkBoxFirstTestInSTO.CheckStateChanged -= new System.EventHandler(TestCheckStateChanged);
+            checkBoxSecondTestInSTO.CheckStateChanged -= new System.EventHandler(TestCheckStateChanged);
+            checkBoxThirdTestInSTO.CheckStateChanged -= new System.EventHandler(TestCheckStateChanged);
           
         }
 
         /// <summary>
-        /// One handler serves all three boxes. A change whose sender Name matches no literal is
-        /// ignored, and each match calls Save separately.
+        /// One handler serves all three boxes. It does not run while the stored states are loaded.
+        /// A change whose sender Name matches no literal is ignored, and each match calls Save
+        /// separately.
         /// </summary>
         private void TestCheckStateChanged(object sender, System.EventArgs e)
         {
@@ -117,21 +154,18 @@
             resources.ApplyResources(this.checkBoxThirdTestInSTO, "checkBoxThirdTestInSTO");
             this.checkBoxThirdTestInSTO.Name = "checkBoxThirdTestInSTO";
             this.checkBoxThirdTestInSTO.UseVisualStyleBackColor = true;
-            this.checkBoxThirdTestInSTO.CheckStateChanged += new System.EventHandler(TestCheckStateChanged);
             // 
             // checkBoxSecondTestInSTO
             // 
             resources.ApplyResources(this.checkBoxSecondTestInSTO, "checkBoxSecondTestInSTO");
             this.checkBoxSecondTestInSTO.Name = "checkBoxSecondTestInSTO";
             this.checkBoxSecondTestInSTO.UseVisualStyleBackColor = true;
-            this.checkBoxSecondTestInSTO.CheckStateChanged += new System.EventHandler(TestCheckStateChanged);
             // 
             // checkBoxFirstTestInSTO
             // 
             resources.ApplyResources(this.checkBoxFirstTestInSTO, "checkBoxFirstTestInSTO");
             this.checkBoxFirstTestInSTO.Name = "checkBoxFirstTestInSTO";
             this.checkBoxFirstTestInSTO.UseVisualStyleBackColor = true;
-            this.checkBoxFirstTestInSTO.CheckStateChanged += new System.EventHandler(TestCheckStateChanged);
             // 
             // lblThirdTestDescInSTO
             //
